The reward tests promise more than they check. The streak test never looks at the gold again after a second login an hour later, and no login is tried just either side of 22 or 48 hours. The bonus box test ticks one second while a box or an offer is up, so no box could be due anyway. Nothing counts how many boxes one day can bring. Please make these tests fail if a reward is paid twice on one day, if the streak window moves, or if boxes come too often or on top of each other.

The rules under test decide when a player gets something for free, so the costly mistakes are paying twice, breaking a streak at the wrong hour, or putting two boxes on the screen. The present tests run through those situations, but in several of them the assertion that would notice the mistake is absent. I want each situation already set up to end in a check that can fail for the right reason, plus two new cases where no situation exists yet.

The clearest gap is the login one hour after the paid one. The lines before it establish that the gold stands at the starting amount plus 2000, and after the call at now.AddHours(1) only LoginStreak is compared with 10. Suppose the manager left the streak alone but handed over the prize again. If the starting gold is 500, the player would go from 2500 to something higher, and the present test would pass, because 10 is still 10. With the new lines the gold must still be 2500, LoginCycle must still be 1 and no popup may be up, so the same fault stops the test.

The same question applies to a real start of the scene. The first test ends with a streak of 1 and a cycle of 2 in the save file. I add a third start directly after that, with the last login only moments old. The popup must not appear, and the saved streak, cycle and gold must equal what the second start left. I read the gold from the save before starting again and do not write a number, since I don't want this case to depend on whether a streak of 1 carries gold of its own.

The window itself needs probing at its edges. In the lines around the end of the streak test the gaps are one hour and forty-nine hours, which sit comfortably clear of the limits. A floor that slid from 22 to 20 hours would not disturb either. A separate theory with four rows, 21:59, 22:01, 47:59 and 48:01, pins both edges. Starting from a streak of 9, the rows expect 9, 10, 10 and 0.

I stay a minute away from each edge on purpose. The last login is stored with ToString, which drops fractions of a second, so the gap that the manager computes can be up to a second longer than the one I ask for. An exact 48 hours would then land on either side depending on the moment of the run. A minute is far larger than that error and still small enough to catch a limit that moves by an hour. It also means the theory says nothing about whether the limits are inclusive, and I think that is honest, because nothing here settles it.

For the theory I only compare the streak. It is tempting to check the gold in every row too, but what a login after 48:01 pays is not something I can derive from these tests, and a guessed figure would be worse than none. The streak is what the window decides, so it is enough for this case.

The bonus box test has a subtler problem. While a box is in the scene it ticks one second and expects the timer at 0. That does prove that the timer is held down, but it proves nothing about a second box. The timer is probably at 0 after the first box, and one second takes it to 1, while a box needs miniBoxShowMins times 60. With a value of 5 minutes that is 1 against 300. Even if nobody looked at the box already in the scene, none could come, and the number of boxes is not compared after that tick either. The offer case ticks the same single second and has the same weakness.

So I keep those one-second ticks and their checks, and put a due box beside each of them. The timer goes to the full threshold and a further 0.1 s is added, which with 5 minutes means 300.1 against 300. The day stored on the player is moved back as well, so the daily limit cannot be what holds the box back. With a box in the scene activeSceneChests must stay at 1, and with the offer up it must stay at 0. In both cases the timer must also be back at 0.

A blocked spawn only means something if the same set-up would otherwise succeed. Between the two blocked cases I therefore add a due box with nothing in its way, and it has to appear. After that the only difference is the offer. I considered taking the offer down again and expecting a box then, but how quickly the offer clears is an assumption I would still have to check, so the control goes before it.

Removing a box becomes a small shared step: kill it, run one frame, and require that no box is counted. The frame is there because an object in Unity is normally destroyed at the end of a frame, and a name lookup straight after could probably find the old one. The check for 0 matters for the offer case too, since a leftover box would block the spawn by itself and the offer would get the credit.

The daily limit deserves its own test. The present one sets the count to miniBoxDailyShowMax + 1 by hand and sees one refusal, so it never shows that real boxes lead there. The new test begins with yesterday's date and makes a box due limit + 2 times, killing each one that comes. At least one box must come and no more than the limit, and after the first refusal no later try may bring one. With a limit of 5 there are seven tries, so at least two of them must be refused.

I use a range there instead of demanding exactly the limit. The count reads 2 after the first box of a day, and a count of limit + 1 is refused, so limit is the most a day can give if each box adds one. Whether the last of them is really allowed depends on a comparison I would have to look up, and the test should not invent that rule.

Setting the timer and closing the login popup now happen in several tests, so both get a helper. Closing the popup also requires that no other popup takes its place, which is what the direct calls to CheckLoginStreak need. The run with the touched box uses the same helpers with one second left, so its timer value is miniBoxShowMins * 60 - 1 as before. The partial steps of 0.5 s short also come out at the same value.

No existing assertion goes away or gets weaker, and nothing outside the tests has to change. If one of the new checks does fail, the first thing to settle is whether the rule in its comment is the intended one, especially for the four window rows. The theory starts the scene once per row, which costs a little time, but each row then gets its own data folder and cannot inherit a streak from the row before it.

@@ -9,6 +9,33 @@
 /// </summary>
 public class RewardsTests : SceneTest
 {
+    private void CloseDailyLogin()
+    {
+        Click(Cam + "popupDailyLogin(Clone)/buttonClose");
+        Assert.Null(PopupManager.activePopup);
+    }
+
+    private void SetMiniBoxTimer(PlayerDef player, float secondsLeft)
+    {
+        player.currentMiniBonusShowTime = Game.BonusBoxSettings.miniBoxShowMins * 60 - secondsLeft;
+    }
+
+    // The timer is full and the last box is from another day, so neither the timer nor the daily
+    // limit can hold the next box back.
+    private void MakeMiniBoxDue(PlayerDef player)
+    {
+        player.miniBoxBonusDayOfYear--;
+        SetMiniBoxTimer(player, 0f);
+    }
+
+    // The frame lets the killed box leave the scene before the next one is looked up by name.
+    private void KillMiniBox()
+    {
+        GameObject.Find("BonusBox(Clone)").GetComponent<BonusBox>().Kill();
+        StandIn.RunFrames(1);
+        Assert.Equal(0, BonusBox.activeSceneChests);
+    }
+
     [Fact]
     public void StartADayAfterTheLastLoginPaysTheNextRewardOfTheCycleShowsItAndSaves()
     {
@@ -38,6 +65,16 @@
         // Streak and cycle are separate counters in the save. After two starts they hold 1 and 2.
         Assert.Equal(1, saved.LoginStreak);
         Assert.Equal(2, saved.LoginCycle);
+
+        // A third start moments later is still the same day: no popup, and nothing more is paid
+        // or counted.
+        int gold = Saved().Players[0].currentGold;
+        StartGame();
+        Assert.Null(GameObject.Find(Cam + "popupDailyLogin(Clone)"));
+        saved = Saved().Players[0].LoginInfo;
+        Assert.Equal(1, saved.LoginStreak);
+        Assert.Equal(2, saved.LoginCycle);
+        Assert.Equal(gold, Saved().Players[0].currentGold);
     }
 
     [Fact]
@@ -46,7 +83,7 @@
         // The start's popup is closed so that no popup remains before CheckLoginStreak is called
         // directly.
         StartGame();
-        Click(Cam + "popupDailyLogin(Clone)/buttonClose");
+        CloseDailyLogin();
         PlayerDef player = Game.CurPlayer;
         DailyLoginInfo info = player.LoginInfo;
         // Every call below gets `now` or an exact offset of it, so the hour gaps are exact and do
@@ -72,11 +109,14 @@
         // The gold adds up as 1500 streak gold plus the 500-gold prize, which is 2000.
         Assert.Equal(gold + 2000, player.currentGold);
         Assert.Equal("Streak Bonus [FFC407]x2[-]", Text(Cam + "popupDailyLogin(Clone)/labelStreak"));
-        Click(Cam + "popupDailyLogin(Clone)/buttonClose");
+        CloseDailyLogin();
 
         // One hour after the paid login is below the window's floor, so the streak stays 10 and
-        // the day is not counted twice.
+        // the day is neither counted nor paid twice.
         DailyLoginManager.CheckLoginStreak(player, now.AddHours(1));
+        Assert.Null(PopupManager.activePopup);
+        Assert.Equal(gold + 2000, player.currentGold);
+        Assert.Equal(1, info.LoginCycle);
         Assert.Equal(10, info.LoginStreak);
 
         // The cycle is set to its last index before the gap grows past 48 hours. Both counters are
@@ -87,6 +127,28 @@
         Assert.Equal(0, info.LoginCycle);
     }
 
+    // LastLoginTime is text without fractions of a second, so a gap can come out up to a second
+    // longer than asked. A minute on either side of each edge is clear of that.
+    [Theory]
+    [InlineData(21, 59, 9)]
+    [InlineData(22, 1, 10)]
+    [InlineData(47, 59, 10)]
+    [InlineData(48, 1, 0)]
+    public void StreakWindowOpensAt22HoursAndClosesAt48(int hours, int minutes, int expectedStreak)
+    {
+        StartGame();
+        CloseDailyLogin();
+        PlayerDef player = Game.CurPlayer;
+        DailyLoginInfo info = player.LoginInfo;
+        DateTime now = DateTime.UtcNow;
+        info.LastLoginTime = (now - new TimeSpan(hours, minutes, 0)).ToString();
+        info.LoginStreak = 9;
+        info.LoginCycle = 0;
+
+        DailyLoginManager.CheckLoginStreak(player, now);
+        Assert.Equal(expectedStreak, info.LoginStreak);
+    }
+
     [Fact]
     public void MiniBonusBoxComesAfterItsMinutesWithinTheDailyLimitAndNotWhileABoxOrOfferIsUp()
     {
@@ -97,7 +159,7 @@
         player.miniBoxDayOfYearCount = settings.miniBoxDailyShowMax + 1;
         // The daily count already exceeds the limit, and the timer sits 0.5 s short of
         // miniBoxShowMins minutes.
-        player.currentMiniBonusShowTime = settings.miniBoxShowMins * 60 - 0.5f;
+        SetMiniBoxTimer(player, 0.5f);
 
         // Adding 0.4 leaves the timer 0.1 s short, so no chest appears.
         BonusBox.TrySpawnMiniBonusChest(0.4f);
@@ -109,8 +171,7 @@
         Assert.Equal(0f, player.currentMiniBonusShowTime);
 
         // The next day the count starts again.
-        player.miniBoxBonusDayOfYear--;
-        player.currentMiniBonusShowTime = settings.miniBoxShowMins * 60;
+        MakeMiniBoxDue(player);
         BonusBox.TrySpawnMiniBonusChest(0.1f);
         Assert.Equal(1, BonusBox.activeSceneChests);
         // The count is expected at 2, not the stale limit plus two, so the day change restarted
@@ -121,8 +182,24 @@
         // chest.
         BonusBox.TrySpawnMiniBonusChest(1f);
         Assert.Equal(0f, player.currentMiniBonusShowTime);
-        GameObject.Find("BonusBox(Clone)").GetComponent<BonusBox>().Kill();
+        // Even a box that is due stays away while the first one is in the scene.
+        MakeMiniBoxDue(player);
+        BonusBox.TrySpawnMiniBonusChest(0.1f);
+        Assert.Equal(1, BonusBox.activeSceneChests);
+        Assert.Equal(0f, player.currentMiniBonusShowTime);
+        KillMiniBox();
+
+        // With nothing in its way the same due box comes, so below only the offer can stop it.
+        MakeMiniBoxDue(player);
+        BonusBox.TrySpawnMiniBonusChest(0.1f);
+        Assert.Equal(1, BonusBox.activeSceneChests);
+        KillMiniBox();
+
         Game.UI.hud.shoutOutOffer.SetStatus(true);
+        MakeMiniBoxDue(player);
+        BonusBox.TrySpawnMiniBonusChest(0.1f);
+        Assert.Equal(0, BonusBox.activeSceneChests);
+        Assert.Equal(0f, player.currentMiniBonusShowTime);
         // After the chest is killed, an active shout-out offer blocks the spawn in the same way
         // and still resets the timer.
         BonusBox.TrySpawnMiniBonusChest(1f);
@@ -130,10 +207,39 @@
     }
 
     [Fact]
+    public void MiniBonusBoxesOfOneDayStopAtTheDailyLimit()
+    {
+        StartGame();
+        PlayerDef player = Game.CurPlayer;
+        int limit = Game.BonusBoxSettings.miniBoxDailyShowMax;
+        // Yesterday's date makes the first box below the first one of a new day.
+        player.miniBoxBonusDayOfYear = UnbiasedTime.Instance.Now().DayOfYear - 1;
+
+        int boxes = 0;
+        bool refused = false;
+        // Every try is due and finds an empty scene, so only the daily limit can refuse it.
+        for (int i = 0; i < limit + 2; i++)
+        {
+            SetMiniBoxTimer(player, 0f);
+            BonusBox.TrySpawnMiniBonusChest(0.1f);
+            if (BonusBox.activeSceneChests == 0)
+            {
+                refused = true;
+                continue;
+            }
+            // After the first refusal the day brings no further box.
+            Assert.False(refused);
+            boxes++;
+            KillMiniBox();
+        }
+        Assert.InRange(boxes, 1, limit);
+    }
+
+    [Fact]
     public void BonusBoxInARunIsTouchedAndItsOfferPaysItsGoldAsCoinsIntoTheHUD()
     {
         StartGame();
-        Click(Cam + "popupDailyLogin(Clone)/buttonClose");
+        CloseDailyLogin();
         // The fixed seed makes the run's spawns and the box's loot repeatable. The sprite name
         // checked later depends on it.
         UnityEngine.Random.InitState(3);
@@ -143,7 +249,7 @@
         // each.
         player.staticAttribs[(int)E.Attribs.MaxHP] = 2000;
         // The timer starts one second short, so the box comes early in the run.
-        player.currentMiniBonusShowTime = Game.BonusBoxSettings.miniBoxShowMins * 60 - 1;
+        SetMiniBoxTimer(player, 1f);
         Game.StartGameMode(E.GameModes.Endless);
         // The loop taps on the right side of the screen until the touched box has turned into an
         // offer.
